In place scenes, once a player picks up an object's icon from the HUD, the only way to let go of it is to click somewhere. Any click that misses the drop target counts as a wrong click, with the thump and a step toward the click lockout. Players need a way to change their mind without a penalty: a right click, or a click back on the icon's own slot, should just put it back.

In place scenes a left click on a HUD icon sets placingHop, and each frame Logic moves that icon to follow the mouse. The next left click goes to the placingHop branch of LogicClick. If the mouse is inside the target sprite's rectangle, widened by HO_PLACE_CHECKSIZE, the part is found. Otherwise the icon jumps back to iconModePosition and InvalidClick runs with SoundThump. So carrying is a commitment: there is no neutral way to stop. Every change of mind is recorded in the invalidClicks window, and enough of those within INVALID_CLICK_LENGTH start the lockout and its "too many clicks" message. That is a harsh outcome for what is really an undo.

I want two neutral ways out. The first is a right click anywhere while a part is carried. Logic already reads Input.GetMouseButtonDown(0), so it is the natural place to read button 1. When placingHop is set and Admin.IgnoreMouseClick is false, the icon goes back to iconModePosition and placingHop is cleared, with no sound and no InvalidClick. I put this check after the left-click handling. If both buttons go down in the same frame, the drop is resolved first and placingHop is already null. The right click then does nothing.

The second way is a left click on the icon's own HUD slot. LogicClick already tests a pick-up with Globals.GetSpriteRectZoomCamera over the icon sprite, placed at ZoomMainCamera.theCamera.WorldToScreenPoint(iconModePosition). I reuse exactly that test as an extra case between a successful drop and a missed one. It checks the slot rather than the icon's current transform, because the icon sits under the mouse while carried and would always match. The drop test runs first. So if a target in the picture ever overlapped a slot, the drop would still win, although the picture and the HUD column are probably far apart anyway. After either case the existing placingHop = null still runs, so its comment needs to cover all three outcomes, not "either way".

Some cases need care. The right-click path relies on placingHop.goHopIcon being non-null. That holds because placingHop is only set when goHopIcon != null. If CreateCurrentObjects rebuilds the HUD while a part is carried, the carried part gets a fresh icon at its slot, and the same hop keeps pointing to it, so the reset still works. Carrying can't outlast completion, because a carried part is not found yet. It can't overlap a lockout either, because the click that starts the lockout has already cleared placingHop. No saved state is involved, since placing progress is only written once a part is found.

Take the example of a player who picks up an icon, then right-clicks. Today the right click is ignored and the icon keeps following the mouse. With the change the icon returns to its slot and nothing is added to invalidClicks. Now take a left click back on the icon's slot. Today that plays SoundThump and adds Time.time to invalidClicks. With the change it returns the icon silently, and the window is unchanged. A test should check that neither path changes invalidClicks or starts invalidClickTimer. It should also check that a click on empty picture space still counts as wrong, and that a drop on the target still calls FoundPart.

@@ -839,6 +839,14 @@
 		// Clicks are ignored during a fade, during a lockout and after completion.
 		if (Input.GetMouseButtonDown(0) && !Admin.IgnoreMouseClick && Admin.FadeTimer == null && invalidClickTimer == null && !completedScene)
 			LogicClick(mouse);
+
+		// A right click while a part is carried puts its icon back in its slot without counting
+		// as a wrong click.
+		if (Input.GetMouseButtonDown(1) && placingHop != null && !Admin.IgnoreMouseClick)
+		{
+			placingHop.goHopIcon.transform.position = placingHop.iconModePosition;
+			placingHop = null;
+		}
 	}
 
 	/// <summary>
@@ -859,13 +867,18 @@
 				Admin.SoundCore.PlaySound(Admin.SoundCore.SoundPieceLand);
 				FoundPart(placingHop);
 			}
+			else if (Globals.GetSpriteRectZoomCamera((Sprite)placingHop.goHopIcon.GetComponent("Sprite"), ZoomMainCamera.theCamera.WorldToScreenPoint(placingHop.iconModePosition), 0).Contains(mouse))
+			{
+				// A click back on the icon's own slot puts it down there, with no penalty.
+				placingHop.goHopIcon.transform.position = placingHop.iconModePosition;
+			}
 			else
 			{
 				// A missed drop sends the icon back to its slot and counts as a wrong click.
 				placingHop.goHopIcon.transform.position = placingHop.iconModePosition;
 				InvalidClick(Admin.SoundCore.SoundThump);
 			}
-			// Either way the part is no longer carried.
+			// In every case the part is no longer carried.
 			placingHop = null;
 			return;
 		}
